A sync folder is meant to consist of its creator plus other members, yet nothing upholds that. A folder detail reply naming the creator among the members, or one account twice, is taken over as it stands, and the same ids go out again with create and edit requests. The folder information should hold each account once: when loaded, when the creator is assigned, and when member ids are sent. Screens should also be able to add a member and learn why one was refused, and remove one by account. Members without an account id must stay as they are.

The class describes itself as the folder, its author and its other members, and the comment on Members says outright that the creator is excluded. That is a rule about the data, but at present it lives only in comments. Members hands out a plain List<CSyncFolderMember>, and no code around it checks what goes in.

Two places in the class show the gap. The loop in FromDetail calls cInfo.Members.Add for every member of the reply, without looking at whether the account is the author's or is already in the list. MemberAccountIds then copies the account id of every entry into the list for the create and edit requests. Whatever came in goes out again.

Take a reply whose author is A1 and whose members are A1, B2, B2 and C3. Under the present lines Members gets four entries, and MemberAccountIds returns A1, B2, B2, C3. The confirmation screen draws the author in its first row and then the members below, so A1 would appear twice there and B2 twice as well. With the rule in place Members holds B2 and C3, and the request carries just those two ids. Whether the server ever sends such a reply still has to be checked, but the class promises its readers that it cannot happen.

The input screen already compares a candidate's account id with the author's by itself. That tells me the rule is wanted, and also that it sits in the wrong place: each screen that adds a member has to remember it. The folder information knows both the author and the members, so it is the natural owner of the decision.

So I give the class an AddMember that decides and then tells the caller what happened. A bare bool would not do, because a screen probably wants to say something different when the user picks the creator than when the user picks someone already listed. A small nested enum, MemberAddResult, with Added, Author and AlreadyMember covers exactly those outcomes. I nest it so that it adds no new name at namespace level. Throwing an exception would be wrong here, since choosing a person twice is ordinary use and not a fault.

The obvious alternative is to replace the list behind Members with a special collection or a read-only view. The screens index Members and read its Count, which either would allow, but other code probably adds to or removes from it directly, and a read-only type would break that. I keep the property and its type as they are and let its comment point to AddMember and RemoveMember.

Keeping the raw list open means the rule can still be bypassed. That is why MemberAccountIds applies it a second time: it skips the author and skips an id it has already collected. If some screen calls Members.Add with an account twice, the list shows it twice, but the request names it once. The order of the remaining ids is the order of Members, as before.

The author can also be assigned late. The screen that hosts the folder control sets AccountId to the user's own id, and that may happen when members are already present. Checking only at the moment of adding would miss this: with no author yet, A1 is accepted as a member and then becomes the author. I therefore let the AccountId setter take the new author out of the members. A side effect in a setter is something I use sparingly, but here it keeps the object consistent, and it makes FromDetail correct no matter which of the two is filled first.

The setter does not do the reverse. If the author changes from A1 to B2, B2 leaves the member list, but A1 is not put into it. Turning a former author into a member would be a decision about the folder, not about consistency, and nothing in the class suggests it.

The awkward case is a member with no account id. I cannot rule out that the reply contains such entries, and two of them are not evidence of the same person. If I compared ids naively, the second empty one would be dropped as a repeat, and with an unset author an empty id could even pass for the author. Both helpers, IsAuthor and IsMember, therefore answer false for a null or empty id. For members with the ids empty, empty and B2, the present lines keep all three and send all three, and the new lines do the same. MemberAccountIds needs its own emptiness test before lstId.Contains for the same reason.

RemoveMember takes an account id rather than a position. The screens count the author as a row of their own, so a grid row and an index into Members differ by one, and an id avoids that trap. It removes every entry with the id, not just the first, because the list may have been filled directly and hold repeats; after the call the account is really gone. It returns whether anything was removed. For an empty id it does nothing, so clearing AccountId or setting it to null does not sweep away the members without ids.

Comparison stays plain string equality, the same as the input screen uses for the author. Ids that differ in letter case count as different accounts. I see no ground for anything looser, and folding case could merge two accounts that the server keeps apart. For the predicates I use anonymous delegates with the list's own Exists and RemoveAll, so no further import is needed.

Callers that behave well notice nothing. A reply with author A1 and members B2 and C3 gives the same list and the same ids as today. What does change is confined to the cases that contradict the comments: repeated accounts and a listed author vanish on loading and on sending, and assigning an author who is also a member removes that entry. The input screen can keep its own check for now and move to AddMember later, when its messages are looked at.

Tests should pin down the A1, B2, B2, C3 reply through FromDetail, including the order of what remains, and the three answers of AddMember with the list length after each. They should assign AccountId after adding the same account and expect the member to be gone, and set it to an empty string with id-less members present and expect them to stay. Finally, they should fill Members directly with a repeat and the author, and check that MemberAccountIds leaves both out while still returning one entry for each member without an id.

@@ -7,9 +7,31 @@
     /// <summary>
     /// 同期フォルダ情報: the folder, its author (LoginId, Email, AccountId) and its other members,
     /// as the input, confirmation and detail screens show and send it.
+    /// An account belongs to the folder once, either as the author or as one member.
     /// </summary>
     public class CSyncFolderInfo
     {
+        /// <summary>
+        /// What became of a member given to AddMember.
+        /// </summary>
+        public enum MemberAddResult
+        {
+            /// <summary>
+            /// 追加した
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// 作成者のため追加しない
+            /// </summary>
+            Author,
+
+            /// <summary>
+            /// 既にメンバーのため追加しない
+            /// </summary>
+            AlreadyMember
+        }
+
         private string m_strFileId;
         private string m_strAccountId;
         private string m_strLoginId;
@@ -35,7 +57,12 @@
         /// </summary>
         public string AccountId
         {
-            set { m_strAccountId = value; }
+            set
+            {
+                m_strAccountId = value;
+                // The author is no member, also when the members were there first.
+                RemoveMember(value);
+            }
             get { return m_strAccountId; }
         }
 
@@ -104,6 +131,8 @@
 
         /// <summary>
         /// メンバー（作成者を除く）
+        /// AddMember and RemoveMember keep the author and repeated accounts out;
+        /// changing the list directly does not.
         /// </summary>
         public List<CSyncFolderMember> Members
         {
@@ -111,7 +140,64 @@
         }
 
         /// <summary>
-        /// The folder as the detail reply gives it.
+        /// Adds a member, unless the account is the author's or is a member already.
+        /// A member without an account id is always added.
+        /// </summary>
+        public MemberAddResult AddMember(CSyncFolderMember cMember)
+        {
+            if (IsAuthor(cMember.AccountId))
+            {
+                return MemberAddResult.Author;
+            }
+            if (IsMember(cMember.AccountId))
+            {
+                return MemberAddResult.AlreadyMember;
+            }
+            m_lstMembers.Add(cMember);
+            return MemberAddResult.Added;
+        }
+
+        /// <summary>
+        /// Removes the member with this account id. False if there is none;
+        /// an empty id removes nobody.
+        /// </summary>
+        public bool RemoveMember(string strAccountId)
+        {
+            if (string.IsNullOrEmpty(strAccountId))
+            {
+                return false;
+            }
+            return m_lstMembers.RemoveAll(delegate(CSyncFolderMember cMember)
+            {
+                return cMember.AccountId == strAccountId;
+            }) > 0;
+        }
+
+        /// <summary>
+        /// Whether the account is the author's. An empty id matches nobody.
+        /// </summary>
+        private bool IsAuthor(string strAccountId)
+        {
+            return !string.IsNullOrEmpty(strAccountId) && strAccountId == m_strAccountId;
+        }
+
+        /// <summary>
+        /// Whether the account is among the members. An empty id matches nobody.
+        /// </summary>
+        private bool IsMember(string strAccountId)
+        {
+            if (string.IsNullOrEmpty(strAccountId))
+            {
+                return false;
+            }
+            return m_lstMembers.Exists(delegate(CSyncFolderMember cMember)
+            {
+                return cMember.AccountId == strAccountId;
+            });
+        }
+
+        /// <summary>
+        /// The folder as the detail reply gives it, with each account taken over once.
         /// </summary>
         public static CSyncFolderInfo FromDetail(CSyncGetFolderDetailFile cFile)
         {
@@ -132,7 +218,7 @@
             {
                 foreach (CSyncGetFolderDetailMember cMember in cFile.Members.Member)
                 {
-                    cInfo.Members.Add(new CSyncFolderMember(cMember.AccountId, cMember.LoginId, cMember.Email));
+                    cInfo.AddMember(new CSyncFolderMember(cMember.AccountId, cMember.LoginId, cMember.Email));
                 }
             }
             return cInfo;
@@ -146,6 +232,16 @@
             List<string> lstId = new List<string>();
             foreach (CSyncFolderMember cMember in Members)
             {
+                // Members can be filled directly, so the author and repeats are left out here too.
+                if (IsAuthor(cMember.AccountId))
+                {
+                    continue;
+                }
+                // Members without an account id are no repeats of each other.
+                if (!string.IsNullOrEmpty(cMember.AccountId) && lstId.Contains(cMember.AccountId))
+                {
+                    continue;
+                }
                 lstId.Add(cMember.AccountId);
             }
             return lstId;
